Writing the save destroys the previous one before the new one is known to be good. Each place that writes the binary save opens the real file in a mode that empties it first, so an exception during serialization, a full disk or the app being killed partway leaves a truncated file that cannot be loaded.

A save that does not complete must leave the last good save exactly as it was, and errors must still reach whoever sees them today. No half-written leftovers should remain after a failure, a restart or a save deletion. The save's format and location must not change.

The binary save is written in three places: the save coroutine, Thread_WriteToDisk and the GUID injection. All three do the same thing. They open the final path with FileMode.Create and pass the stream straight to the shared binary formatter. FileMode.Create truncates an existing file at the moment it is opened, so the old save is already gone before the formatter has produced a single byte. Whatever happens next, the player has only what the formatter manages to write.

There are several ways for that step to stop early. The formatter walks an object graph that includes the data a subclass supplies, and it throws a SerializationException when it reaches a type that is not serializable. The disk can fill up partway through. On a phone the system can kill the process in the middle of the write. In every one of these cases the using block, if it gets to run at all, closes a file that is empty or cut short, and nothing in these lines can bring back the earlier content.

Suppose the save file holds 40,000 bytes of valid data and the subclass record contains one object without the Serializable attribute. With the present lines the open cuts the file to zero bytes, Serialize throws, and the file on disk is left empty or partial. The next attempt to deserialize it fails, so the earlier progress is lost along with the new. With the new lines the formatter writes to a sibling file ending in .tmp, the same exception is thrown, the sibling is deleted, and the real file still holds its 40,000 bytes.

The GUID injection deserves the same care, perhaps more. It rewrites a save that was just read, only to stamp a GUID, a scenario name and a time on it. Save-loading code elsewhere calls it with a temporary GUID, so it runs on saves the player already owns and has not asked to overwrite. Losing a good save there to a metadata update would be the worst trade of the three, because the player gains nothing they would notice in return.

My approach is one private method, WriteSaveFile, that takes the target path and the record. It serializes into the path plus .tmp, closes that stream, and only then swaps the finished file into place. When a target already exists I use File.Replace. When there is none I use File.Move, because File.Replace requires an existing destination and would throw on a player's very first save. So with no previous save the file simply appears, complete, at the usual path.

I considered serializing to a MemoryStream first and then writing the bytes to the real path. That covers an exception from the formatter, but the final write would still truncate the target and could still be interrupted by a full disk or a killed process. Copying the old save aside beforehand would also keep the data, but then something on the loading side would have to know when to fall back to the copy. Writing beside the target and swapping leaves readers alone, since the real path holds either the previous save or the complete new one.

Error behaviour stays where it is. WriteSaveFile catches only to clean up and then rethrows, so each caller sees the same failure as before. In the coroutine an exception from the write still ends it before the cloud sync is yielded, which is what I want: a failed save should not start a sync. In Thread_WriteToDisk the existing catch still logs the exception, and the write still runs under the lock. InjectGUID still lets the error through to its caller.

The cleanup itself can fail, for instance if something else holds the temporary file open. If it threw from inside the catch block it would hide the original exception, which is the one that explains the problem. So DeleteTempSaveFile logs its own failure and returns. That also suits its other two uses, where a leftover file that cannot be removed is no reason to stop initialization or to make deleting a save fail.

A killed process never reaches the catch block, so a partial temporary file can outlive it. It does no harm to the save, and the next write would reopen it with FileMode.Create anyway, but it would sit in the saved-game directory until then. Initialize therefore removes it once the directory is known to exist. DeleteSaveFile removes it too, outside the check for the main file, so that deleting a save leaves no fragment of it even when only the fragment is there.

There are costs and limits. For a moment the disk must hold both the old and the new save, so on a nearly full device a save can now fail where overwriting might have squeezed in. Failing with the old save intact is clearly the better result. I also do not force the operating system to flush its buffers before the swap, so a sudden power loss is not fully covered. Exceptions and killed processes are what I am aiming at.

Nothing about the stored format changes: the formatter, the record type and the final path are the ones already in use, so existing saves still load and the cloud code that probes the save should find it where it always has. The comment in the coroutine that describes truncation would become false, so it has to say instead that the existing save stays in place until the new one is complete, and that a failure there stops the coroutine before the sync.

A test should put a valid save at the path, attempt a write with a record whose GameSpecificData is not serializable, and check that the exception surfaces, the original bytes are unchanged and no .tmp file remains. A second case should write with no existing file and read the record back, which exercises the move branch. A third should write over an existing save and read the new record. Two small ones should plant a stray .tmp file and check that Initialize and DeleteSaveFile each remove it.

@@ -369,6 +369,8 @@
 			kFileGameDataPathJSON = FENVIBEXTools.GetWorkingDirectory() + "/SavedGames/0/MoM_GameDataJSON.json";
 			if (!Directory.Exists(kSavedGameDirectory))
 				Directory.CreateDirectory(kSavedGameDirectory);
+			// A process that was killed in the middle of a save can leave a partial file behind.
+			DeleteTempSaveFile(kFilePath);
 			s_binaryFormatter = new BinaryFormatter { Binder = new SavedGameBinder() };
 			s_serializedGame = new GameSerializer.SerializedGame();
 			s_dictFsmSerializers = new Dictionary<GameObject, FsmSerializer>(256);
@@ -420,6 +422,9 @@
 			
 			if (DoesSaveFileExist())
 				File.Delete(kFilePath);
+
+			// Removed even without a main file, so no fragment of a save outlives the deletion.
+			DeleteTempSaveFile(kFilePath);
 		}
 
 		/// <summary>
@@ -469,10 +474,7 @@
 				
 				saveData.Timestamp = System.DateTime.Now.Ticks;
 			}
-			using (FileStream fileStream = new FileStream(kFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-			{
-				GameSerializer.s_binaryFormatter.Serialize(fileStream, saveData);
-			}
+			WriteSaveFile(kFilePath, saveData);
 		}
 
 		/// <summary>
@@ -922,12 +924,10 @@
 
 			FENVIBEX.MoM.MasterMessageCache.FlushLogStream();
 
-			// FileMode.Create truncates any existing save. The write is synchronous on the main
-			// thread.
-			using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-			{
-				s_binaryFormatter.Serialize(fileStream, s_serializedGame);
-			}
+			// Any existing save stays in place until the new one is complete. The write is
+			// synchronous on the main thread, and an exception here ends the coroutine before the
+			// cloud sync.
+			WriteSaveFile(filePath, s_serializedGame);
 			// Yielding the IEnumerator makes Unity run the cloud sync as a nested coroutine and
 			// resume here when it ends.
 			yield return CoroutineUpdateCloudSlot(s_serializedGame.SaveGUID);
@@ -947,16 +947,68 @@
 				{
 					try
 					{
-						using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-						{
-							s_binaryFormatter.Serialize(fileStream, s_serializedGame);
-						}
+						WriteSaveFile(filePath, s_serializedGame);
 					}
 					catch (Exception e)
 					{
 						Debug.LogException(e);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Suffix of the file beside a save that receives the new content until it is complete.
+		/// </summary>
+		private const string kTempFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Serializes the record to a temporary file and swaps it into place only once it is
+		/// complete. On failure the target keeps its previous content and the exception reaches
+		/// the caller.
+		/// </summary>
+		private static void WriteSaveFile(string filePath, GameSerializer.SerializedGame saveData)
+		{
+			string tempFilePath = filePath + kTempFileSuffix;
+			try
+			{
+				using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+				{
+					s_binaryFormatter.Serialize(fileStream, saveData);
+				}
+
+				// File.Replace needs an existing target, so a first save is moved instead.
+				if (File.Exists(filePath))
+				{
+					File.Replace(tempFilePath, filePath, null);
+				}
+				else
+				{
+					File.Move(tempFilePath, filePath);
+				}
+			}
+			catch (Exception)
+			{
+				DeleteTempSaveFile(filePath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file that belongs to the given save path. A failure is only
+		/// logged, so it never hides the error that led to the cleanup.
+		/// </summary>
+		private static void DeleteTempSaveFile(string filePath)
+		{
+			string tempFilePath = filePath + kTempFileSuffix;
+			try
+			{
+				if (File.Exists(tempFilePath))
+					File.Delete(tempFilePath);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
 			}
 		}
 
